In a double prism combo both prisms are given the same full set of nearby gem colors, so the second prism to go off repeats the request the first one has already made. There is no way to have the two prisms divide the work.

Add an option, off by default, that gives each prism its own part of the nearby colors, with no color going to both unless only one is available. It should be possible to choose it when the worker is created and to change it later. Existing setups must keep today's behaviour without being touched.

The heart of the combo is a pair of calls to ProcessPrismMultipleColor, one for trackedPoints[1] and one for trackedPoints[0]. Both receive the same gemsNear list and the same destroyNeighborObstacles flag. Whatever colors lie near the pair, each prism is told to deal with all of them. Nothing in the worker lets a caller ask for anything else.

That makes the second call largely a repeat. The prism at index 1 goes first, and by the time the one at index 0 is processed, the gems it is asked for have probably been claimed already. How much is left for it depends on how the power-ups worker collects its targets, which I still have to check. The request itself is plainly duplicated either way, and a combo of two prisms would read better if each had colors of its own.

I do not want to make the division the new rule. What a combo clears is a matter of game balance, and the current result may well be tuned around both prisms sweeping every color. So the division becomes a setting named SplitColorsBetweenPrisms, false unless somebody asks for it. With it off, both local lists are simply gemsNear, the very same instance as now, and the calls receive exactly what they receive today.

The setting has to be reachable from two directions. The combo worker in WorkerPowerUpsCombo creates this class with a single argument, the supervisor, and that is the natural moment to pick a mode. CellSuperVisor also fetches the worker by type, so it is in a position to change the mode afterwards, for instance between levels. An optional last constructor parameter covers the first and a public property covers the second. The existing one-argument creation still compiles and gets false.

A plain bool is enough here. An enum of sharing modes would suggest more variants than I can justify, and the question really is yes or no: do the prisms divide the colors or not. If a third way ever turns up, that is the time to widen the type.

For the division itself I considered asking for the colors near each prism separately, so that each would take what lies beside it. That sounds natural, but two adjacent prisms share much of their surroundings, so the same color could easily end up in both lists and the repetition would be back. It would also mean asking the helper about single points, and I would have to confirm that it copes with that. Dealing out the list we already hold, in turn, needs nothing new from other classes.

The order of dealing follows the order of release. The existing note above the calls explains that it is better to start with the second released prism, and I keep that sequence. Since that prism begins, it gets share 0, which is also the larger share when the count is uneven. The first released prism gets share 1. The two calls stay in their places and only their color argument differs.

Take three nearby colors in the order red, green, blue. Today the prism at index 1 is given red, green, blue, and the prism at index 0 is given red, green, blue as well. With the option on, index 1 receives red and blue and index 0 receives green. Every color is still handed out, only once instead of twice. With the option off the two full lists are passed just as before.

One color is the case that needs care. Dealing a list with only red would leave the second share empty, and I do not know that ProcessPrismMultipleColor does anything sensible with an empty list; at worst that prism might stay on the board or never report back. So GetColorShare returns the whole list when there are fewer colors than prisms. Both prisms then get red, which is what they get now.

Repeats in the list are the other trap. If gemsNear can hold the same color more than once, dealing red, red, green by position would give red and green to one prism and red to the other, so red would go to both. GetDistinctColors therefore drops repeats first and keeps the order in which colors are first seen. That input becomes red, green, and the shares are red for index 1 and green for index 0. If the helper already returns unique colors, this step changes nothing. I write it as a plain loop since the lists are tiny and it saves another import.

An empty list should not get this far, because there is a return directly above the place where I pick the shares, and I take it to serve the case with no colors. Even if one did arrive, the distinct list would be empty, the share would be that same empty list, and no index would be read out of range. The loop starts at the prism's index and is bounded by the count, so it is safe for any length.

The obstacle flag deserves a thought, because it goes to both prisms and stays true. With divided colors each prism still clears neighbouring obstacles, but presumably around fewer gems. An obstacle that might be touched on behalf of both prisms today may be touched by only one of them when the option is on. I regard that as part of what the option means, and it is one more reason to leave it off by default. The prism sound is still played once after both calls.

Completion should not be affected. Both requests are still issued one straight after the other, and the callback that closes the tab keeps its role. Smaller color lists may let one prism finish sooner than the other, so I want to check that the power-ups worker reports completion for the whole job rather than for each prism. That question exists with the present calls too, but uneven shares could make it easier to notice. The option is read a single time while the commands are set up, so flipping it during a running combo has no effect until the next one.

A test should pin down the arguments reaching ProcessPrismMultipleColor. With the option off, both calls get the full list, index 1 before index 0. With it on, red, green, blue gives red and blue, then green; red alone gives red to both; red, red, green gives red, then green. One more check is worth having: a worker created with only the supervisor reports the option as false, and setting the property afterwards changes the next combo. The class and method summaries also need a line each, since they should say how colors reach the prisms.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// WorkerPowerUpsComboDoublePrism processes tab actions of double prisms
+    /// By default both prisms take every nearby gem color. When SplitColorsBetweenPrisms is set
+    /// each prism takes its own part of these colors
     /// </summary>
     internal class WorkerPowerUpsComboDoublePrism : BaseWorker
     {
@@ -17,12 +19,27 @@
         private WorkerPowerUps _powerUpsWorker;
 
         /// <summary>
+        /// Nearby colors are dealt between this number of prisms
+        /// </summary>
+        private const int PrismsInCombo = 2;
+
+        /// <summary>
+        /// False: both prisms receive the whole list of nearby colors
+        /// True: nearby colors are dealt between the prisms in turn, so they do not repeat each other
+        /// It is read once per combo, a change made during a combo applies to the next one
+        /// </summary>
+        public bool SplitColorsBetweenPrisms { get; set; }
+
+        /// <summary>
         /// Unlike the double-bomb worker, nothing is subscribed here. This worker starts only from
         /// the pre-update cycle.
         /// </summary>
-        public WorkerPowerUpsComboDoublePrism(ICellSuperVisor cellSuperVisor)
+        /// <param name="cellSuperVisor">Supervisor that owns the gameboard</param>
+        /// <param name="splitColorsBetweenPrisms">Initial value of SplitColorsBetweenPrisms</param>
+        public WorkerPowerUpsComboDoublePrism(ICellSuperVisor cellSuperVisor, bool splitColorsBetweenPrisms = false)
             : base(cellSuperVisor)
         {
+            SplitColorsBetweenPrisms = splitColorsBetweenPrisms;
         }
 
         /// <summary>
@@ -85,6 +102,7 @@
         /// <summary>
         /// Prism combo means that two selected prism explode another color on gameboard
         /// If there is no such gems so they just explode by themselves
+        /// SplitColorsBetweenPrisms decides if both prisms take all the colors or divide them
         /// We subscribe for work end action
         /// </summary>
         private void ConfigureAndRunCommands(List<Point> trackedPoints)
@@ -105,14 +123,60 @@
                 return;
             }
 
+            List<ColorEnum> secondPrismColors = gemsNear;
+            List<ColorEnum> firstPrismColors = gemsNear;
+            if (SplitColorsBetweenPrisms)
+            {
+                //second released prism begins, so it also takes the extra color when the count is uneven
+                List<ColorEnum> distinctColors = GetDistinctColors(gemsNear);
+                secondPrismColors = GetColorShare(distinctColors, 0);
+                firstPrismColors = GetColorShare(distinctColors, 1);
+            }
+
             // The same flag goes to both prisms, so each one clears neighbouring obstacles.
             bool destroyNeighborObstacles = true;
             //second released prism should explode faster so we begin with it
             //NOTE: we better start with second released prism because its first movement could cause
             //first prism explode with another color and this explosion goes rather slower
-            _powerUpsWorker.ProcessPrismMultipleColor(trackedPoints[1], gemsNear, destroyNeighborObstacles);
-            _powerUpsWorker.ProcessPrismMultipleColor(trackedPoints[0], gemsNear, destroyNeighborObstacles);
+            _powerUpsWorker.ProcessPrismMultipleColor(trackedPoints[1], secondPrismColors, destroyNeighborObstacles);
+            _powerUpsWorker.ProcessPrismMultipleColor(trackedPoints[0], firstPrismColors, destroyNeighborObstacles);
             UnitySingleton<AudioManager>.Instance.PlaySoundDamage(ObjectTypeEnum.PowerUpPrism);
+        }
+
+        /// <summary>
+        /// Drops repeated colors and keeps the order in which they are first seen
+        /// Without it a repeated color could be dealt to both prisms
+        /// </summary>
+        private static List<ColorEnum> GetDistinctColors(List<ColorEnum> colors)
+        {
+            List<ColorEnum> distinctColors = new List<ColorEnum>();
+            foreach (ColorEnum color in colors)
+            {
+                if (!distinctColors.Contains(color))
+                {
+                    distinctColors.Add(color);
+                }
+            }
+            return distinctColors;
+        }
+
+        /// <summary>
+        /// Deals colors in turn and returns the part of one prism, prismIndex starts from zero
+        /// If there are fewer colors than prisms, every prism gets the whole list and none is left without a color
+        /// </summary>
+        private static List<ColorEnum> GetColorShare(List<ColorEnum> distinctColors, int prismIndex)
+        {
+            if (distinctColors.Count < PrismsInCombo)
+            {
+                return distinctColors;
+            }
+
+            List<ColorEnum> share = new List<ColorEnum>();
+            for (int i = prismIndex; i < distinctColors.Count; i += PrismsInCombo)
+            {
+                share.Add(distinctColors[i]);
+            }
+            return share;
         }
 
         /// <summary>
